Errors from stepping a month and from finding a month's last day don't say which month was wrong. A malformed id given to `End` yields only the text "month", and a step past the calendar's edge in `AddMonths` surfaces as a bare `DateTime` complaint. `End` also fails on the valid "9999-12". Failures should state the offending input, and valid months should not fail.

`End` rejects a bad id with `new ArgumentException("month")`. The one-argument constructor takes a message, not a parameter name, so the whole text is the word "month" and `ParamName` stays null. For `End("2024-13")` whoever reads the log learns neither the value nor the expected shape. I want the same exception type, with a message that gives the yyyy-MM format and the id received, and with `month` in the parameter slot where it belongs. The id goes in quotes so that an empty string or a trailing space can be seen, and null is spelled out as null.

The same method has a second, misleading failure. It finds the last day by going to the first of the next month and stepping back a day. For "9999-12" there is no next month in `DateTime`, so a well-formed id ends in an `ArgumentOutOfRangeException` about date arithmetic. Building the date from `DateTime.DaysInMonth` never leaves the month: "9999-12" gives 31 December 9999, and "2024-02" still gives 29 February. Wrapping that overflow in a better message would be wrong, because the input is fine and the answer exists.

`AddMonths` returns an empty string for an id that does not parse, and that stays. When the id parses but the step leaves the calendar, the `DateTime` exception escapes as it is. `AddMonths("0001-01", -1)` is the likely case: callers step an asset's first month back by one, and a date left at its default value is the first of January in year 1. The present error mentions neither "0001-01" nor the -1. The new one keeps the type `ArgumentOutOfRangeException`, names `n` as the parameter, and says that month "0001-01" stepped by -1 falls outside years 0001-9999.

I considered returning an empty string there too, since the method already does so for bad ids. But callers feed the result straight into comparisons, where an empty string would probably sort before every real month and let a wrong opening period pass unnoticed. That would also turn a failure into a silent result, the opposite of what is wanted. Catching the framework's exception is simpler than working out the limits beforehand, because `DateTime.AddMonths` also refuses very large steps by itself and both cases land in the same handler. The step is formatted with the invariant culture, as the months themselves are, so the text reads alike on every machine.

Tests should pin that `End` on "2024-13", an empty string and null throws `ArgumentException` with `ParamName` equal to "month" and the input in the message, and that "9999-12" and "2024-02" give their last days. For `AddMonths` they should cover "0001-01" by -1 and "9999-12" by 1, checking the type and that the message holds both the month and the step. Beside those, "2024-01" by -1 must still be "2023-12", and a malformed id must still give an empty string.

@@ -35,20 +35,38 @@
             return DateTime.TryParseExact((s + "-01"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
         }
 
-        /// <summary>The month stepped by n (negative steps back). Empty on a bad id.</summary>
+        /// <summary>The month stepped by n (negative steps back). Empty on a bad id;
+        /// a step that leaves years 0001-9999 throws, naming the month and the step.</summary>
         public static string AddMonths(string month, int n)
         {
             DateTime d;
-            // DateTime.AddMonths handles year rollover: "2024-01" stepped by -1 is "2023-12".
-            return TryMonth(month, out d) ? Month(d.AddMonths(n)) : "";
+            if (!TryMonth(month, out d)) return "";
+            try
+            {
+                // DateTime.AddMonths handles year rollover: "2024-01" stepped by -1 is "2023-12".
+                return Month(d.AddMonths(n));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // DateTime's own message names neither the month nor the step.
+                throw new ArgumentOutOfRangeException("n", "Month \"" + month + "\" stepped by "
+                    + n.ToString(CultureInfo.InvariantCulture) + " falls outside years 0001-9999.");
+            }
         }
 
+        /// <summary>The last day of the month: "2024-02" ends on the 29th. Throws on a
+        /// bad id, quoting it.</summary>
         public static DateTime End(string month)
         {
             DateTime d;
-            if (!TryMonth(month, out d)) throw new ArgumentException("month");
-            // The last day of the month: "2024-02" ends on the 29th.
-            return d.AddMonths(1).AddDays(-1);
+            if (!TryMonth(month, out d))
+            {
+                // Quoted, so that an empty id or a stray space shows in the message.
+                string got = month == null ? "null" : "\"" + month + "\"";
+                throw new ArgumentException("Expected a month as yyyy-MM but got " + got + ".", "month");
+            }
+            // Counted within the month itself: "9999-12" has no next month to step back from.
+            return new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month));
         }
 
         /// <summary>The most recent month that has ENDED — never the current one.</summary>
